The click and back handling repeats itself heavily. The six dress-selection boxes are six near-identical blocks that differ only in the pattern number, and Box6 adds one extra line. Five of the scene back paths, reached from a button or from Escape, each restate the same run of lines that brings back the main view and resets the state to the customer scene. The fabric back path repeats the state reset. Any change to what choosing a dress or leaving a scene does must be copied into every copy. The goal is for each of these flows to be defined once, with identical behaviour.

OnMouseDown decides what to do by comparing the clicked object's name with string literals. The dress-selection part is an if/else-if chain over "Box1" to "Box6". Every branch calls AddingAd, plays the click sound, sets `wholeState` to "FabricPart", sets `fabricPos` to 1, copies `dresstype` into `dressType`, sets `dressPattern` to the box's own number, activates ColorCutSelection and calls ClearPopup. Box6 differs in one way: it also activates the first child of ColorCutSelection. So six blocks of about ten lines each encode two facts, which are that pattern equals the box number and that pattern 6 gets the extra child.

The back paths have the same problem in a different shape. gobackFromButtonFixingScene, gobackfromIroningScene, gobackFromCuttingScene, gobackFromDrawingScene and gobackfromDecorativeScene each hide their own scene. Each then shows MainDayBox and MainGameObjects, sets the hero's "anim" bool, hides `shade`, sets `closePressed`, sets `mainState` to "GameStage" and `wholeState` to "CustomerScene", and zeroes `dressType` and `dressPattern`. The statements appear in slightly different orders, for example the cutting and drawing paths hide their scene in the middle of the block. They are the same statements, though. gobackFromFabricScene is the odd one out. It does its own cloth and measurement cleanup and never touches MainGameObjects, but it ends with the same five state assignments, split around three SetActive calls.

This is a real maintenance hazard. The header says every back path ends in a helper that returns to the customer scene and resets the dress choice, but nothing enforces that except care when copying. If another field ever needs clearing on the way back, it has to go into six places. Escape routes through the same helpers, so a missed copy would break both the button and the key.

For the selection boxes I want a single method that takes the pattern number and does the shared steps, with the Box6 extra as a plain `pattern == 6` check inside it. OnMouseDown then needs to turn the object name into that number. I could keep six one-line branches that each call the method with a literal. That keeps the string comparison exact but still lists every box. I prefer to derive the number from the name, and that has to be exact, or it would match names the old chain ignored.

The name parsing is the part that needs care, because the same script sits on objects named "box1" to "box4", "decorBox1" to "decorBox6", "StitchingBox1" and "boxbuttonFix". A loose parse, such as StartsWith("Box") followed by int.TryParse on the rest, would accept "Box01" or "Box10", which the old chain ignored. A culture-aware comparison is also something I do not want in a hot click path. So the helper requires three things. The name must be exactly one character longer than the prefix. It must start with the prefix under an ordinal, case-sensitive comparison. The final character must be a digit from 1 up to the given count. This limits the helper to counts of nine or less, which I note in its summary. With prefix "Box" and count 6, "Box3" gives 3, and "box3", "decorBox3", "Box0", "Box7" and "Box03" all give 0. Zero means "not a dress box", so the call is guarded by `dressBox > 0`.

The old chain was a single if/else-if, so at most one branch could ever run. A single guarded call keeps that property exactly. Because the block no longer uses else-if, nothing that follows changes whether it runs. The old chain was already separate from the "FromcolorbackBtn" check after it.

For the back paths I want two helpers. The first resets the dress choice and sets the five state fields: `closePressed` true, `mainState` "GameStage", `wholeState` "CustomerScene", and `dressType` and `dressPattern` 0. The second takes the scene GameObject to hide, hides it, shows MainDayBox and MainGameObjects, starts the hero's "anim", hides `shade`, and then calls the first helper. The five full-screen scenes use the second helper. The fabric path keeps its own cleanup and calls only the first, because it must not start showing MainGameObjects now. I also considered one helper with a flag for the fabric case. Two small methods read more clearly than a boolean parameter whose meaning the caller has to look up.

Each back path keeps its scene-specific work in front of the shared call: the Effect1 destroy, the click sound, ScissorMainScript.GoBack, ChalkMainScript.backToGame, FixingBtnScript.Goback, and DecorateScript's DressBackToNormalPos and GoBack. So the resets on the other scripts still run before anything is hidden, as they do today.

The ordering changes a little inside the shared block, and I want to be honest about that. In the cutting and drawing paths the scene is now hidden before MainDayBox and MainGameObjects are shown instead of after. In the decorative path `mainState` is set after the SetActive calls rather than between them. In the fabric path the five state assignments now all come after ColorCutSelection, `shade` and Clothlength are hidden, instead of three before and two after. These are assignments to plain fields and activations of separate objects. The other scripts probably read `wholeState` and `mainState` from their own Update loops rather than from OnDisable or OnEnable callbacks, so the final state at the end of the frame is identical. It still has to be checked that no OnEnable or OnDisable on these objects reads the state fields in between.

Consider the Escape key pressed in the cutting scene. Today gobackFromCuttingScene destroys Effect1 if present, plays the click and calls ScissorMainScript.GoBack. It then ends with CuttingScene inactive, MainDayBox and MainGameObjects active, the hero's "anim" true, `shade` inactive, `closePressed` true, `mainState` "GameStage", `wholeState` "CustomerScene", and `dressType` and `dressPattern` both 0. After the change the first three steps are untouched. ReturnToCustomerScene(GameScript.CuttingScene) then produces exactly that set of object states and field values.

Now consider a click on "Box6". Today it leaves `wholeState` "FabricPart", `fabricPos` 1, `dressType` equal to `dresstype` and `dressPattern` 6. ColorCutSelection and its child 0 become active and the popup is cleared. Under the new lines NumberAfter("Box", 6) returns 6, and ChooseDressBox(6) runs the same steps in the same order, with the child activation inside the `pattern == 6` check. A click on "Box2" gives pattern 2 and no child activation, just as before. A click on the decorating panel's "box2" gives 0 for the "Box" prefix. That object falls through to the decorating block further down, exactly as it does today.

The comment that said only Box6 shows the first child moves with the code into the new method's summary. The other summaries stay true. The ironing path still uses FixingBtnScript.Goback. The drawing path still resets through backToGame. The fabric comment about `fabricPos` being set to 1 by the dress boxes also stays true, since ChooseDressBox still sets it. I add a short comment in the fabric path explaining why it takes only the state reset.

Other scripts add this component by code, such as the cash counter's Next button and the game-scene step objects. They only rely on the class existing and on OnMouseDown and Update reacting to names. No public member changes, and takeScreenShot keeps its name, which matters because it is started by string. The new helpers are private.

A test should click each of "Box1" to "Box6" and assert `dressPattern` equals the number. It should assert that only 6 activates ColorCutSelection's first child, and that "box1", "Box0", "Box7" and "decorBox1" leave `wholeState` alone. For every scene it should trigger Escape with that scene active and assert the same five field values and the same four objects' active states as the old path produced. For the fabric scene it should also check that MainGameObjects is left as it was.

@@ -74,62 +74,10 @@
 				GameScript.closePressed = true;
 			}
 			//Clothes Selection Box
-			if (this.gameObject.name == "Box1") {
-				AddingAd();
-				AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0,0,-10));
-				GameScript.wholeState = "FabricPart";
-				GameScript.fabricPos = 1;
-				GameScript.dressType=GameScript.dresstype;
-				GameScript.dressPattern = 1;
-				GameScript.ColorCutSelection.SetActive (true);
-				ClearPopup();
-			} else if( this.gameObject.name == "Box2") {
-				AddingAd();
-				AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0,0,-10));
-				GameScript.wholeState = "FabricPart";
-				GameScript.fabricPos = 1;
-				GameScript.dressType=GameScript.dresstype;
-				GameScript.dressPattern = 2;
-				GameScript.ColorCutSelection.SetActive (true);
-				ClearPopup();
-			} else if( this.gameObject.name == "Box3") {
-				AddingAd();
-				AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0,0,-10));
-				GameScript.wholeState = "FabricPart";
-				GameScript.fabricPos = 1;
-				GameScript.dressType=GameScript.dresstype;
-				GameScript.dressPattern = 3;
-				GameScript.ColorCutSelection.SetActive (true);
-				ClearPopup();
-			} else if( this.gameObject.name == "Box4") {
-				AddingAd();
-				AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0,0,-10));
-				GameScript.wholeState = "FabricPart";
-				GameScript.fabricPos = 1;
-				GameScript.dressType=GameScript.dresstype;
-				GameScript.dressPattern = 4;
-				GameScript.ColorCutSelection.SetActive (true);
-				ClearPopup();
-			}else if( this.gameObject.name == "Box5") {
-				AddingAd();
-				AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0,0,-10));
-				GameScript.wholeState = "FabricPart";
-				GameScript.fabricPos = 1;
-				GameScript.dressType=GameScript.dresstype;
-				GameScript.dressPattern = 5;
-				GameScript.ColorCutSelection.SetActive (true);
-				ClearPopup();
-			}else if( this.gameObject.name == "Box6") {
-				AddingAd();
-				AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0,0,-10));
-				GameScript.wholeState = "FabricPart";
-				GameScript.fabricPos = 1;
-				GameScript.dressType=GameScript.dresstype;
-				GameScript.dressPattern = 6;
-				GameScript.ColorCutSelection.SetActive (true);
-				// Only Box6 also shows the first child of ColorCutSelection.
-				GameScript.ColorCutSelection.transform.GetChild(0).gameObject.SetActive(true);
-				ClearPopup();
+			// Box1–Box6 start the fabric stage for dress pattern 1–6; any other name gives 0.
+			int dressBox = NumberAfter ("Box", 6);
+			if (dressBox > 0) {
+				ChooseDressBox (dressBox);
 			}
 			if (this.gameObject.name == "FromcolorbackBtn") {
 				BannerAd();
@@ -523,6 +471,41 @@
 			GameScript.LoadInterstitial();
 			Admob.Instance().removeBanner();
 			Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.TOP_CENTER, 0);}
+	}
+
+	/// <summary>
+	/// Returns n when this object's name is `prefix` followed by one digit from 1 to `count`
+	/// (`count` at most 9), and 0 for any other name. The match is exact and case-sensitive, so
+	/// with prefix "Box" the name "Box3" gives 3 while "box3", "decorBox3" and "Box03" give 0.
+	/// </summary>
+	int NumberAfter (string prefix, int count){
+		string objName = this.gameObject.name;
+		if (objName.Length != prefix.Length + 1 || !objName.StartsWith (prefix, StringComparison.Ordinal)) {
+			return 0;
+		}
+		int number = objName [prefix.Length] - '0';
+		if (number < 1 || number > count) {
+			return 0;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Starts the fabric stage for the dress pattern chosen in the selection popup. Only pattern 6
+	/// also shows the first child of ColorCutSelection.
+	/// </summary>
+	void ChooseDressBox (int pattern){
+		AddingAd();
+		AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0,0,-10));
+		GameScript.wholeState = "FabricPart";
+		GameScript.fabricPos = 1;
+		GameScript.dressType=GameScript.dresstype;
+		GameScript.dressPattern = pattern;
+		GameScript.ColorCutSelection.SetActive (true);
+		if (pattern == 6) {
+			GameScript.ColorCutSelection.transform.GetChild(0).gameObject.SetActive(true);
+		}
+		ClearPopup();
 	}
 	
 	/// <summary>
@@ -708,16 +691,7 @@
 	void gobackFromButtonFixingScene(){
 		AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0,0,-10));
 		FixingBtnScript.Goback();
-		GameScript.ButtonFixingScene.SetActive (false);
-		GameScript.MainDayBox.SetActive (true);
-		GameScript.MainGameObjects.SetActive (true);
-		GameScript.MainGameHero.GetComponent<Animator>().SetBool ("anim", true);
-		GameScript.shade.SetActive (false);
-		GameScript.closePressed = true;
-		GameScript.mainState = "GameStage";
-		GameScript.wholeState = "CustomerScene";
-		GameScript.dressType=0;
-		GameScript.dressPattern = 0;
+		ReturnToCustomerScene (GameScript.ButtonFixingScene);
 	}
 	/// <summary>
 	/// Leaves ironing; it uses FixingBtnScript.Goback, the same reset the button-fixing back path
@@ -726,16 +700,7 @@
 	void gobackfromIroningScene(){
 		AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0,0,-10));
 		FixingBtnScript.Goback();
-		GameScript.IroningScene.SetActive (false);
-		GameScript.MainDayBox.SetActive (true);
-		GameScript.MainGameObjects.SetActive (true);
-		GameScript.MainGameHero.GetComponent<Animator>().SetBool ("anim", true);
-		GameScript.shade.SetActive (false);
-		GameScript.closePressed = true;
-		GameScript.mainState = "GameStage";
-		GameScript.wholeState = "CustomerScene";
-		GameScript.dressType=0;
-		GameScript.dressPattern = 0;
+		ReturnToCustomerScene (GameScript.IroningScene);
 	}
 
 	/// <summary>
@@ -749,16 +714,7 @@
 		}
 		AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0,0,-10));
 		ScissorMainScript.GoBack();	
-		GameScript.MainDayBox.SetActive (true);
-		GameScript.MainGameObjects.SetActive (true);
-		GameScript.MainGameHero.GetComponent<Animator>().SetBool ("anim", true);
-		GameScript.CuttingScene.SetActive (false);
-		GameScript.shade.SetActive (false);
-		GameScript.closePressed = true;
-		GameScript.mainState = "GameStage";
-		GameScript.wholeState = "CustomerScene";
-		GameScript.dressType=0;
-		GameScript.dressPattern = 0;
+		ReturnToCustomerScene (GameScript.CuttingScene);
 	}
 
 	/// <summary>
@@ -772,16 +728,7 @@
 		}
 		AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0,0,-10));
 		ChalkMainScript.backToGame();
-		GameScript.MainDayBox.SetActive (true);
-		GameScript.MainGameObjects.SetActive (true);
-		GameScript.MainGameHero.GetComponent<Animator>().SetBool ("anim", true);
-		GameScript.DrawingScene.SetActive (false);
-		GameScript.shade.SetActive (false);
-		GameScript.closePressed = true;
-		GameScript.mainState = "GameStage";
-		GameScript.wholeState = "CustomerScene";
-		GameScript.dressType=0;
-		GameScript.dressPattern = 0;
+		ReturnToCustomerScene (GameScript.DrawingScene);
 	}
 
 	/// <summary>
@@ -807,14 +754,11 @@
 			MeasureScript.destroylines();
 		}
 		GameScript.fabricPos = 0;
-		GameScript.closePressed = true;
-		GameScript.mainState = "GameStage";
-		GameScript.wholeState = "CustomerScene";
 		GameScript.ColorCutSelection.SetActive (false);
 		GameScript.shade.SetActive (false);
 		GameScript.Clothlength.SetActive (false);
-		GameScript.dressType=0;
-		GameScript.dressPattern = 0;
+		// This path does not re-show MainGameObjects, so only the shared state reset applies.
+		ResetDressChoice ();
 	}
 
 	/// <summary>
@@ -826,13 +770,30 @@
 		DecorateScript.DressBackToNormalPos();
 		FixingBtnScript.Goback();
 		DecorateScript.GoBack();
-		GameScript.DecorativeScene.SetActive (false);
+		ReturnToCustomerScene (GameScript.DecorativeScene);
+	}
+
+	/// <summary>
+	/// Shared end of the back paths that leave a full-screen scene: hides `scene`, shows the day
+	/// box and main game objects, restarts the hero animation, hides the shade and then resets the
+	/// dress choice.
+	/// </summary>
+	void ReturnToCustomerScene (GameObject scene){
+		scene.SetActive (false);
+		GameScript.MainDayBox.SetActive (true);
 		GameScript.MainGameObjects.SetActive (true);
-		GameScript.mainState = "GameStage";
-		GameScript.MainDayBox.SetActive (true);
 		GameScript.MainGameHero.GetComponent<Animator>().SetBool ("anim", true);
 		GameScript.shade.SetActive (false);
+		ResetDressChoice ();
+	}
+
+	/// <summary>
+	/// Last step of every back path: flags the close, sets both states back to the customer scene
+	/// and clears `dressType` and `dressPattern` to 0.
+	/// </summary>
+	void ResetDressChoice (){
 		GameScript.closePressed = true;
+		GameScript.mainState = "GameStage";
 		GameScript.wholeState = "CustomerScene";
 		GameScript.dressType=0;
 		GameScript.dressPattern = 0;
